Boss damage and stage rewards misbehave on inputs the tiers do not describe. Damage reports of zero or less are accepted, so a negative value lowers the server-wide total. A very large total can wrap around to a negative number. Claiming rewards also walks past the last configured tier: when the synced stage is higher than the tiers this server has, the claim records those stages as received without paying anything, and they can never be claimed again. Such damage should be refused, the total should stop at its ceiling, and claims should only advance as far as real tiers are paid.

AddDamageAsync takes the damage value as given. It adds it to data.Damage, stamps ServerTime, and then advances data.Stage while the next tier exists and the total meets its Cond. Nothing checks the sign or size of damage. A damage of zero does nothing except refresh ServerTime. A negative damage lowers the server-wide total. The stage cannot fall back, because the loop only counts upward, so the result is a total that is lower than the stage implies. For example, with Damage at 9000 and stage 4, a report of -500 leaves Damage at 8500 and stage at 4. The next real hit then has to make up the 500 before tier 5's Cond can be reached. No fight produces negative damage, so such a value is bad input and should be refused.

The second issue is arithmetic. `data.Damage += damage` wraps when the sum passes long.MaxValue. If Damage sits at long.MaxValue - 10 and a hit of 100 arrives, the total becomes a large negative number. The stage loop then stops matching any Cond, and every later hit starts from that negative value. Few totals will come near that limit, but the total is shared across servers and never goes down, so a ceiling costs nothing. With saturation, the same hit leaves Damage at long.MaxValue.

For both cases in AddDamageAsync, I check damage <= 0 right after the existing null check and return early with a CommonError. Because the check comes first, a refused call does not touch ServerTime either. I give it its own key, "Activity_InvalidDamage", so a client or log can tell it apart from "Activity_Expired". For the sum, I saturate instead of throwing. A checked block would make a single large hit fail outright, which helps nobody. The test `data.Damage >= 0 && damage > long.MaxValue - data.Damage` is written so that the subtraction cannot itself overflow when a stored total is already negative. In that case adding a positive damage cannot overflow, so the plain sum is correct.

The larger problem is in ReceiveAllReward. The cap stage comes from data.Stage, limited by theme.BossStep for a normal claim. data.Stage is set by the damage loop here, and it can also arrive through Import from another server. That server's tiers may go further than this server's config, or a config reload may have removed tiers. The damage loop stops at the first missing tier, but the reward loop does not. It runs `no` from ReceiveStep + 1 to the cap and calls `role.GiveBonus(theme.GetConfig(no)?.GetBonusInfos(), this.Name)`. When no tier exists for `no`, that call receives null. GiveBonus probably either ignores null or fails on it. Either way nothing useful is paid, and ReceiveStep is then set to the full cap.

An example with numbers: local tiers 1 through 4, ReceiveStep 1, global stage 6, isFill true. Today the claim pays 2, 3 and 4, passes null for 5 and 6, and stores ReceiveStep 6. If tiers 5 and 6 are added later, this role can never claim them, because `stage <= theme.ReceiveStep` now turns every attempt away. After the change, the loop pays 2, 3 and 4, stops at the first stage without a config, and stores ReceiveStep 4. A later claim, once tiers 5 and 6 exist, pays exactly those.

I stop at the first missing tier instead of skipping over gaps. This matches how AddDamageAsync treats the tiers: its loop also ends at the first missing tier, so a stage beyond a gap can only come from a foreign stage. Skipping gaps would pay a later tier and then record the gap stage as claimed, which is the same loss again. Stopping keeps ReceiveStep equal to the last stage actually paid.

The reward loop now keeps a `paid` counter that starts at the already-received step and moves forward only after a real GiveBonus call. The check `stage <= received` stays in place. A second check handles the case where the cap is above ReceiveStep but the very next tier is missing. In that case nothing is paid, so the method returns "Activity_NoBonus" and leaves ReceiveStep untouched. That keeps the existing failure text for "nothing to give" instead of inventing a new one.

There is one more corner in the same method. theme.ReceiveStep comes from stored role data. If it is ever negative, the loop starts at zero or below and asks for tiers that do not exist. I clamp it to at least 0 for the comparison and the loop start, treating it as nothing claimed yet. The stored value is overwritten only after a stage is really paid. With ReceiveStep -1 and a cap of 0, today the check passes and GiveBonus is called with whatever GetConfig(0) returns. After the change, the claim reports "Activity_NoBonus".

Some things stay as they are. Import and SyncRole keep their behaviour, the precedence in the stage-cap line is kept, and BossStep still limits a normal claim. The stage loop and the TargetDamage assignment in AddDamageAsync are unchanged, and they now always see a non-negative, non-wrapped total whenever the stored total was sane to begin with. The header comment and the method comments describe the old behaviour, including "ReceiveStep then becomes 4" for a plain cap, so I reword them to state the new bounds.

Callers see three differences. A damage of zero or less gets the new error instead of success. A total near the ceiling stops at long.MaxValue. A claim past the last configured tier stores a lower ReceiveStep than before. Valid damage and claims within the configured tiers give exactly what they give today. The callers only obtain the handler through GetHandler<Theme_ThemeBoss>, and no signature changes.

Tests should cover these cases. Damage of 0 and of -1 returns the error, and Damage, Stage, ServerTime and TargetDamage are all unchanged. A total at long.MaxValue - 10 plus 100 ends at long.MaxValue. A fill claim with ReceiveStep 1, stage 6 and tiers up to 4 gives three bonuses and leaves ReceiveStep at 4. With ReceiveStep 4 and stage 6 under the same tiers, the claim returns "Activity_NoBonus" and keeps 4. A negative ReceiveStep with stage 2 pays tiers 1 and 2. Finally, the normal case from the old comment, ReceiveStep 1 with a cap of 4 and all tiers present, still pays 2, 3 and 4 and stores 4.

@@ -1,9 +1,10 @@
 /*
  * Runs a shared boss for each period whose stage and total damage live in ThemeBossData from the
- * ThemeBoss module. AddDamageAsync advances the stage against the config tiers. Import merges
- * cross-server state and saves the module only when ImportData reports a change. SyncRole pushes
- * the state to the role's player. ReceiveAllReward pays the stage tiers between what the role last
- * claimed and the stage it may reach.
+ * ThemeBoss module. AddDamageAsync refuses damage of zero or less, keeps the total from wrapping
+ * past long.MaxValue and advances the stage against the config tiers. Import merges cross-server
+ * state and saves the module only when ImportData reports a change. SyncRole pushes the state to
+ * the role's player. ReceiveAllReward pays the stage tiers between what the role last claimed and
+ * the stage it may reach, stopping before the first stage that has no configured tier.
  */
 using ETModel;
 
@@ -62,7 +63,8 @@
         }
 
         /// <summary>
-        /// 伤害计入全服累计，累计达到下一档的 Cond 即进入该阶段
+        /// 伤害计入全服累计，累计达到下一档的 Cond 即进入该阶段；
+        /// 伤害不大于 0 时拒绝，累计到 long.MaxValue 为止不再回绕
         /// </summary>
         public async ETTask<DData> AddDamageAsync(Role role, long damage)
         {
@@ -71,7 +73,18 @@
             {
                 return ResponseUtil.CommonError("Activity_Expired");
             }
-            data.Damage += damage;
+            // Zero or negative damage would leave the total unchanged or pull it below a stage
+            // already reached, so it is refused before anything, ServerTime included, is touched.
+            if (damage <= 0)
+            {
+                return ResponseUtil.CommonError("Activity_InvalidDamage");
+            }
+            // The total saturates at long.MaxValue instead of wrapping to a negative value:
+            // long.MaxValue - 10 plus 100 ends at long.MaxValue. A total already below 0 cannot
+            // overflow with a positive damage, so it is summed as is.
+            data.Damage = data.Damage >= 0 && damage > long.MaxValue - data.Damage
+                ? long.MaxValue
+                : data.Damage + damage;
             data.ServerTime = DateMgr.Game.Now;
             ThemeConfigCategory category = this.Config.GetCategory();
             // Several stages can be crossed in one call. From stage 2 with tier 3 at Cond 5000 and
@@ -87,7 +100,8 @@
         }
 
         /// <summary>
-        /// 领全服阶段奖励：到自己打到的阶段为止，补领（isFill）时到全服阶段为止
+        /// 领全服阶段奖励：到自己打到的阶段为止，补领（isFill）时到全服阶段为止；
+        /// 遇到本服没有配置的阶段即停止，已领阶段只记到实际发放的最后一档
         /// </summary>
         public string ReceiveAllReward(Role role, ThemeBoss theme, bool isFill)
         {
@@ -96,18 +110,34 @@
             // 5, BossStep 3 → 3), while isFill caps at 5. With no data the cap is 0, which fails
             // the check below.
             int stage = isFill ? data?.Stage ?? 0 : System.Math.Min(data?.Stage ?? 0, theme.BossStep);
-            if (stage <= theme.ReceiveStep)
+            // A stored ReceiveStep below 0 counts as nothing claimed yet.
+            int received = System.Math.Max(theme.ReceiveStep, 0);
+            if (stage <= received)
             {
                 return "Activity_NoBonus";
             }
-            // Pays every stage from ReceiveStep + 1 through the cap: ReceiveStep 1 with cap 4 pays
-            // stages 2, 3 and 4. ReceiveStep then becomes 4, so those stages cannot be claimed
-            // again.
-            for (int no = theme.ReceiveStep + 1; no <= stage; no++)
+            // Pays every stage from received + 1 through the cap, stopping before the first stage
+            // with no configured tier: ReceiveStep 1 with cap 4 pays stages 2, 3 and 4. A stage
+            // synced from another server can exceed the tiers here; ReceiveStep 1 with cap 6 and
+            // tiers up to 4 still pays 2, 3 and 4 only.
+            int paid = received;
+            for (int no = received + 1; no <= stage; no++)
             {
-                role.GiveBonus(theme.GetConfig(no)?.GetBonusInfos(), this.Name);
+                var config = theme.GetConfig(no);
+                if (config == null)
+                {
+                    break;
+                }
+                role.GiveBonus(config.GetBonusInfos(), this.Name);
+                paid = no;
             }
-            theme.ReceiveStep = stage;
+            if (paid == received)
+            {
+                return "Activity_NoBonus";
+            }
+            // ReceiveStep becomes the last stage actually paid (4 in both examples above), so paid
+            // stages cannot be claimed again while tiers added later still can.
+            theme.ReceiveStep = paid;
             return null;
         }
     }
